Job details record the machine, user, domain and DNS host name of whoever made a job, but only as separate raw values. Anyone who wants to show where a job came from, or to tell whether it was made on this very machine, has to piece that together and cope with missing values alone. Job details should offer the domain-qualified user, a single readable origin text and a same-machine answer. These must also work for older or incomplete job files, giving no text or "no" when nothing was recorded. The stored XML and the existing properties must not change.

The job details keep four facts about a job's origin: MachineName, UserName, UserDomainName and HostDnsName. Each is a plain string data member with a private setter, and nothing combines them. The facts are there, but the two questions people actually ask of them, who made this job and where, and whether it was made here, have no answer on the type itself. Every consumer has to build its own, including its own rules for blanks.

I know of one consumer that already does part of this: the job status code takes MachineName and falls back to "???" when it is null or empty. That shows these values cannot be taken for granted. The reason is in the platform: the data contract serializer creates objects without running their constructors, so a job file that lacks a member simply leaves that property null. Whatever I derive has to treat null and blank as ordinary input rather than as an error.

I considered recording a ready-made origin string next to the other values. That would put another element into every job file, duplicate what is already stored, and leave existing files without it. Computing the answers on read avoids all three, and it works for every job file that carries the raw values. The serializer only takes up members marked with DataMember in a data contract type, so getter-only properties without that attribute stay out of the XML. I leave the four recorded properties exactly as they are, since saved data and other code rest on them.

For the user I add UserAccountName, which joins domain and name in the usual Windows form. With UserDomainName "WORK" and UserName "user1", a caller today gets only those two strings; the new property gives WORK\user1. If the domain is blank it gives just "user1". If the user name is blank it gives null, because a domain with nothing behind the backslash names nobody and would look like a damaged account.

OriginText builds on that and adds the host. I prefer HostDnsName over MachineName because it is usually the more specific of the two, and fall back to MachineName when it is blank. With the values above and HostDnsName "pc7.lan" the text is WORK\user1 @ pc7.lan. With HostDnsName null and MachineName "PC7" it becomes WORK\user1 @ PC7. If only one half is known, that half stands alone without the separator, and if neither is known the result is null. I return null rather than a placeholder so that the caller can choose its own wording, as the status code already does with its question marks.

IsFromCurrentMachine compares the recorded MachineName with Environment.MachineName, ignoring case, since machine names are not case sensitive on Windows. A recorded "pc7" on a machine called "PC7" gives true, and a null or blank value gives false without a special branch. Comparing DNS names would separate two machines that share a short name in different networks, but it would need a name lookup for the current machine on every read, which can be slow and can throw. A property getter should do neither, so I accept the coarser answer and say in its documentation that only the machine names are compared.

The comment at the top of the file says that properties have private setters and are filled by the constructor or by deserialization. That stops being true for the computed ones, so I limit the sentence to the recorded properties and add that the origin properties are derived and never written to the XML. The derived job detail classes inherit the new properties without doing anything. If one of them already has a member of the same name, the compiler would warn about hiding; that is unlikely, but a full build should confirm it.

Tests should pin down the combinations: all values present, domain missing, user missing, DNS name missing, both hosts missing, and everything missing. Because the setters are private, the easiest route is probably to deserialize small XML samples, which also covers incomplete files. One more test should serialize a job and check that none of the three new names appears as an element. For the machine check, a freshly made job should answer true, and one read with a different machine name should answer false.

@@ -1,8 +1,10 @@
 /*
  * Base for serializable job details that record, at construction, when and where a job was made:
  * timestamp, software name and version, license data, machine, user, domain and DNS host name.
- * Properties have private setters and are filled by the constructor or by data contract
+ * Recorded properties have private setters and are filled by the constructor or by data contract
  * deserialization. Unknown XML members are kept through IExtensibleDataObject.
+ * The getter-only properties about the origin of a job are computed from the recorded ones and are
+ * never written to the XML.
  */
 using System;
 using System.Diagnostics;
@@ -65,14 +67,51 @@
 		[DataMember]
 		public string MachineName { get; private set; }
 
+		/// <summary>
+		/// Whether the job was made on the machine this process runs on. Only the machine names are
+		/// compared, ignoring case. False when no machine name was recorded.
+		/// </summary>
+		public bool IsFromCurrentMachine =>
+			string.Equals(MachineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+
 		[DataMember]
 		public string UserName { get; private set; }
 
 		[DataMember]
 		public string UserDomainName { get; private set; }
 
+		/// <summary>
+		/// The user as "DOMAIN\user", or the bare user name when no domain was recorded. Null when
+		/// no user name was recorded.
+		/// </summary>
+		public string UserAccountName
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(UserName)) return null;
+				return string.IsNullOrWhiteSpace(UserDomainName)
+					? UserName
+					: UserDomainName + "\\" + UserName;
+			}
+		}
+
 		[DataMember]
 		public string HostDnsName { get; private set; }
+
+		/// <summary>
+		/// Who made the job and where, as "DOMAIN\user @ host". The host is the DNS name or, without
+		/// one, the machine name. An unknown half is left out; null when both are unknown.
+		/// </summary>
+		public string OriginText
+		{
+			get
+			{
+				string account = UserAccountName;
+				string host = string.IsNullOrWhiteSpace(HostDnsName) ? MachineName : HostDnsName;
+				if (string.IsNullOrWhiteSpace(host)) return account;
+				return account == null ? host : account + " @ " + host;
+			}
+		}
 
 		/// <summary>
 		/// Holds members unknown to this contract, so they survive a read-then-write round trip.
